An idol shop row with an exchange ID above 255 is currently checked against the exchange count of an unrelated row, so it can show as sold out when the player has never bought it. Such a row must never be treated as having reached its limit because of another row's purchases. Since its own limit then can't be checked on the client, a Unity console warning should point out each such row.

CantExcharge turns the uint f_ExchangeID into a byte before it looks for a recorded count, because the exchange counters are keyed by a byte. The cast keeps only the low 8 bits, and the comment beside it says as much: 300 becomes 44. Nothing checks whether the ID fits. A row numbered 256 or higher therefore borrows the counter of whichever row has the wrapped number, and its answer depends on purchases of a different item. The shop's item UI passes CantExcharge to its exchange status and tests it again before going on, so a wrong true probably blocks a legitimate exchange.

Take rows 44 and 300, both with f_Limited_Times_PerDay at 3, and a day count of 3 stored under key 44. Today row 300 casts to 44, finds that count and reports true, even if the player has never exchanged it. With the new check it returns false before the cast, while row 44 still reports true. Row 255 fits in a byte and takes the same path as before; 256 is the first ID affected, and today it would read key 0.

I return false for these rows because the property already gives false when there is no entry for the row, and a byte key can never identify row 300. Returning true would close the row for good, which is worse than leaving the final decision to the server, which probably enforces the limits itself. Widening the key would be the complete cure, but the byte key most likely comes from the server message, so I leave it alone. One thing still has to be checked: whether the server wraps large IDs itself when it fills the counters. Even then a count under 44 could belong to either row, so trusting it would still be a guess.

Returning false quietly would hide a table mistake, because the row's limit then has no effect on the client. I put the condition in a small property, HasUntrackedLimit, which is true only when the ID is above byte.MaxValue and at least one of the two limits is above zero. CantExcharge uses it to leave early, and configDic uses it to log a warning with the exchange ID while it builds the dictionary. That build happens once per loaded table, on first access, so the warning does not repeat on every lookup. The row is still stored, so looking it up works as it does now. A large ID with no limit is harmless and causes no warning; it still reaches the cast, but with both limits at zero the result is false anyway.

A test should pin down the boundary. With a reached daily count under key 255, row 255 stays true. With reached counts under keys 0 and 44, rows 256 and 300 give false, and row 44 still gives true. The lifetime limit deserves the same 300 and 44 pair, since the early return comes before the choice between the two limits. A last case can build the dictionary with a limited row 300 and an unlimited row 301, and expect one warning and both rows present.

@@ -62,16 +62,33 @@
     }
 
     /// <summary>
+    /// True when the row has a limit but its exchange ID is above 255. The exchange counters are
+    /// keyed by a byte, so none of them can belong to such a row.
+    /// </summary>
+    public bool HasUntrackedLimit
+    {
+        get
+        {
+            return f_ExchangeID > byte.MaxValue && (f_Limited_Times_PerDay > 0 || f_Limited_Times > 0);
+        }
+    }
+
+    /// <summary>
     /// True when the limit is used up. A per-day limit above zero takes precedence, and the
     /// lifetime limit is then ignored; with both limits at zero the result is false. Missing
-    /// exchange info, a missing map or no entry for this row all give false.
+    /// exchange info, a missing map, no entry for this row or an exchange ID too large for the
+    /// counters all give false.
     /// </summary>
     public bool CantExcharge
     {
         get
         {
-            // The counters are keyed by a byte, so only the low 8 bits of the exchange ID are
-            // used: 300 becomes 44.
+            // Casting a larger ID would read another row's counter: 300 would become 44.
+            if (HasUntrackedLimit)
+            {
+                return false;
+            }
+
             byte playerID = (byte)f_ExchangeID;
             if (f_Limited_Times_PerDay > 0)
             {
@@ -121,6 +138,13 @@
                     // A later row with the same exchange ID replaces an earlier one. GetConfig
                     // returns null on a miss.
                     m_configDic[item.f_ExchangeID] = item;
+
+                    if (item.HasUntrackedLimit)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "t_idolshop: exchange ID {0} is above {1}, its exchange limit cannot be checked",
+                            item.f_ExchangeID, byte.MaxValue));
+                    }
                 }
             }
             return m_configDic;
